On the costume admin page, choosing another model, resetting the fit, loading the worn costume, picking a reward template or starting a new reward throws away whatever the admin was working on. One stray click on a neighbouring catalog row loses a carefully tuned size, facing and offset, with no way back.

Work that was changed but then replaced should stay recoverable on the same page for the session: a short list showing what each draft was, with a way to bring one back or discard it. Browsing models without changing anything must not fill that list.

The costume page works on two shared drafts, costumeDraft for the look and costumeRewardDraft for the reward around it. Five controls assign straight over one or both of them: Edit current fit, a catalog row, Reset fit, a template row and New costume reward. None of them looks at what was there before. The comment above the catalog row even says that earlier size, facing and offset edits are lost, so this is a known rough edge and not an accident of one button.

The cost is easy to see with an example. Say the draft holds an object called Chair with size 2.5, facing 90 and an offset of (0, 0.5, 0). Clicking a row called Barrel today builds a new CostumeDefinition that carries only the prefab, the control flag and the bar flag. Clicking Chair again builds another fresh definition in the same way, so the 2.5, the 90 and the 0.5 are gone and have to be typed in again.

I consider a confirmation prompt before each replacement and reject it. Browsing the catalog is a matter of clicking many rows in turn, and a question on every click would punish the normal case to protect the rare one. Carrying the fit over to the next model is no better, since an offset tuned for a chair means little on a creature. Letting the click through and keeping the displaced work aside costs the admin nothing until it is needed.

So all five controls go through one method, ReplaceCostumeDrafts, which takes the incoming fit, the incoming reward, or null for the half that stays. That null matters. A catalog row leaves the reward draft alone, so an edited reward name is not lost by it and is no reason to set anything aside. New costume reward is the mirror image: the fit stays, and only an edited name or duration counts. A template row replaces both, so either kind of change counts.

Deciding whether something was changed needs a reference point. I keep a key for each half, taken when that half was loaded, and compare it with the key of the draft as it stands. The fit key is the draft's JSON from Transport.Json, the same call the Wear button already uses, so every field that travels to the server is covered. The reward key is just the name and the duration. Saving also writes the costume and controls into the reward draft, but those are derived from the fit and would only produce false differences.

The moment the reference is taken matters too. The page itself adjusts a draft as it draws: the label next to Reset fit speaks of size 1, but a loaded definition may carry a value the fields clamp, and control is probably switched off for a model that cannot be driven. If I took the key at the instant of loading, such a correction would look like an admin's change, and plain browsing would fill the list. Instead, loading clears the key, and DrawCostume takes it after DrawCostumeRewardFit, when the page has run over the draft once. The drafts are therefore serialised once per load and again when something replaces them, not on every pass.

The kept item can simply be a CostumeReward with its costume filled in, because that type already pairs a look with a name and a duration. It has to be a copy. When only the fit is replaced, the reward draft stays live, and a shared reference would let later typing leak into the kept entry. I set the live reward's costume before calling Copy, since a brand new reward may not have one and I do not know how Copy treats that. The kept entry then gets its own copy of the fit.

Bringing an entry back removes it from the list first and then goes through ReplaceCostumeDrafts like everything else, so the draft it displaces is itself set aside if it was changed. Removing first also means that a full list does not drop its oldest entry during a swap: six becomes five, then at most six again.

There is a trap in that path. A restored draft loaded in the ordinary way would have its key taken at the end of the page and would then count as untouched, so the next stray click would lose it for good. After a restore I therefore store a marker as both keys instead of leaving them cleared. The fit key is JSON and the reward key always contains a line break, so neither can equal the marker, and a restored draft keeps counting as changed work until something else is loaded.

With the same example under the new lines, clicking Barrel finds that the fit key differs from the one taken when Chair was loaded. The chair goes into the list as Chair, size 2.5×, facing 90°, offset 0, 0.5, 0, preceded by the reward name if there is one. Bring back makes that definition the draft again with all three values. If Barrel was never touched it is not kept, because its key still matches. Clicking through twenty rows without changing anything leaves the list as it was.

Reset fit benefits in the same way: the definition it builds is identical to today's, but a tuned fit now survives in the list. The template row still derives creature control from the saved controls value and the model's support; I only compute it on the copy before handing it over. A restored draft takes its control flag from its own costume, because the controls field on a reward draft is only refreshed when it is saved.

I leave drafts that have already been sent with Save eligible for the list. The send is only a request, and the server may refuse it, so treating it as safely stored would bring back the very loss I am trying to remove. The price is an occasional entry the admin no longer needs, which is why each one has a Discard button. The list holds at most six, and the oldest falls off.

The panel sits right above the point where the page stops for an empty model, directly below the catalog where most stray clicks happen. It draws nothing when the list is empty, so the page looks as it does today until there is something to recover. It iterates over an array copy because both buttons alter the list while it is being drawn. The window code still calls DrawCostume with no arguments, and nothing here sends a new packet or alters what is stored.

If the draft logic gets tests, they should pin down a few things: an unchanged fit is not kept, a changed one is kept with all its values, an edited reward name alone is kept by New costume reward but not by a catalog click, a seventh entry drops the oldest, and a restored draft is set aside again when replaced without further changes. In the game I would also check that a model which cannot be driven is not listed after merely being selected, since that relies on the key being taken after the page has corrected the draft.

@@ -4,7 +4,9 @@
  * sends wear, remove and presentation requests to the server. The same draft feeds the reward
  * editor, which saves named templates that kits reference through a claim row. Players see the
  * rewards the server lists in the view and request one by id. No method changes a costume locally:
- * each button sends a packet and waits for the server's reply.
+ * each button sends a packet and waits for the server's reply. Drafts are the exception, since they
+ * live only in this menu. A draft with changes is set aside when another one is loaded over it, and
+ * the admin can bring it back for as long as this menu object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 namespace VariantWeaver;
 
 public sealed partial class AdminUI {
+  // The most drafts kept aside at once. The oldest one is dropped when another is added.
+  const int CostumeSetAsideLimit=6;
+  // Takes the place of both loaded keys on a draft that was brought back. A fit key is JSON and a
+  // reward key always has a line break, so neither can equal it and the draft counts as changed.
+  const string CostumeSetAsideMark="set-aside";
+  // Changed drafts that were replaced by another one, newest first. Each entry carries its look in
+  // the costume field.
+  readonly List<CostumeReward> costumeSetAside=new List<CostumeReward>();
+  // Keys of the two drafts as they were loaded. Null means that the draft was just replaced and the
+  // key is taken at the end of the page.
+  string costumeFitLoaded,costumeRewardLoaded;
   /// <summary>
   /// Nothing is drawn unless the user holds the admin powers permission.
   /// </summary>
@@ -29,7 +42,7 @@
     GUILayout.Label("Wear a creature or object. Creature controls use its movement, flight and native attacks. Objects use appearance mode. Your inventory and equipment stay with your player.",small);
     BeginPanel(); GUILayout.BeginHorizontal(); GUILayout.Label(current==null?"Current: normal player":"Current: "+current.costume.prefab,heading);
     GUILayout.FlexibleSpace(); Button("Remove costume",()=>p.Net.Request(new Packet{op="costumeRemove"})); GUILayout.EndHorizontal();
-    if(current!=null)Button("Edit current fit",()=>costumeDraft=current.costume.Copy());EndPanel();
+    if(current!=null)Button("Edit current fit",()=>ReplaceCostumeDrafts(current.costume.Copy(),null));EndPanel();
     DrawCostumePlayerAdministration();
     DrawCostumeRewardTemplates();
     RefreshCostumeCatalog();
@@ -45,14 +58,18 @@
     // list.
     var pageCount=Math.Max(1,(matches.Length+7)/8);costumePage=Mathf.Clamp(costumePage,0,pageCount-1);
     foreach(var row in matches.Skip(costumePage*8).Take(8)){var label=(costumeDraft.prefab==row.content.id?"Selected  ·  ":"")+row.content.name+"  ·  "+row.content.id;
-      // Picking a row replaces the whole draft, so earlier size, facing and offset edits are lost.
+      // Picking a row replaces the whole fit. Earlier size, facing and offset edits are set aside
+      // and can be brought back from the list below the catalog.
       // Creature control starts on only for the NPC and creature category.
-      if(GUILayout.Button(label,costumeDraft.prefab==row.content.id?navSelected:navStyle,GUILayout.MinWidth(0),GUILayout.MinHeight(TextButtonHeight(label,MenuContentWidth,32f,navStyle))))costumeDraft=new CostumeDefinition{prefab=row.content.id,controlCreature=row.kind=="NPCs & creatures",hideBar=p.HideOwnCostumeBar.Value};}
+      if(GUILayout.Button(label,costumeDraft.prefab==row.content.id?navSelected:navStyle,GUILayout.MinWidth(0),GUILayout.MinHeight(TextButtonHeight(label,MenuContentWidth,32f,navStyle))))
+        ReplaceCostumeDrafts(new CostumeDefinition{prefab=row.content.id,controlCreature=row.kind=="NPCs & creatures",hideBar=p.HideOwnCostumeBar.Value},null);}
     GUILayout.BeginHorizontal(); var pageButton=Mathf.Max(TextButtonWidth("Previous",90f),TextButtonWidth("Next",90f));
     if(GUILayout.Button("Previous",GUILayout.Width(pageButton)))costumePage=Math.Max(0,costumePage-1);
     GUILayout.Label($"{matches.Length} models  ·  Page {costumePage+1} / {pageCount}",small);
     if(GUILayout.Button("Next",GUILayout.Width(pageButton)))costumePage=Math.Min(pageCount-1,costumePage+1);GUILayout.EndHorizontal();
     GUILayout.Label("The list uses registered models from the game and your installed mods. Effects, generated-only visuals and oversized models are excluded. Rescan in Mods when new content is registered.",small);EndPanel();
+    // Sits right below the catalog, where a stray click is most likely to replace a tuned fit.
+    DrawCostumeSetAside();
     // The fit panel and the reward editor need a chosen model, so the page ends here until one is
     // picked.
     if(string.IsNullOrEmpty(costumeDraft.prefab))return;
@@ -78,10 +95,15 @@
     GUILayout.BeginHorizontal();Button("Wear / update costume",()=>p.Net.Request(new Packet{op="costumeWear",json=Transport.Json(costumeDraft,false)}));
     // Reset keeps only the model and control choice. Size, facing, offset and animation go back to
     // the defaults of a new definition, and the bar flag is taken again from the saved setting.
-    Button("Reset fit",()=>costumeDraft=new CostumeDefinition{prefab=costumeDraft.prefab,controlCreature=costumeDraft.controlCreature,hideBar=p.HideOwnCostumeBar.Value});
+    // A fit that was changed before the reset is set aside first.
+    Button("Reset fit",()=>ReplaceCostumeDrafts(new CostumeDefinition{prefab=costumeDraft.prefab,controlCreature=costumeDraft.controlCreature,hideBar=p.HideOwnCostumeBar.Value},null));
     GUILayout.EndHorizontal();EndPanel();
     GUILayout.Label("Remove costume to return to your player. Controlled bodies are temporary, invulnerable and drop no loot. Death, logout, world change or loss of admin powers ends the costume.",small);
     DrawCostumeRewardFit();
+    // The fields above clamp values and switch off unsupported options while they draw. The keys are
+    // taken only now, so that those corrections do not count as changes made by the admin.
+    costumeFitLoaded??=CostumeFitKey();
+    costumeRewardLoaded??=CostumeRewardKey();
   }
   /// <summary>
   /// Lists the server's saved reward templates in a scroll area, and lets the admin load one into
@@ -98,10 +120,17 @@
     // Selecting a template copies both the reward and its costume, so edits stay in the drafts
     // until saved. Creature control is turned on only if the template was not saved as
     // appearance-only and the model still supports it.
-    foreach(var reward in rewards){var label=reward.name+"  ·  "+reward.costume.prefab;if(GUILayout.Button(label,costumeRewardDraft.id==reward.id?navSelected:navStyle,GUILayout.MinWidth(0),GUILayout.MinHeight(TextButtonHeight(label,MenuContentWidth,30f,navStyle)))){costumeRewardDraft=reward.Copy();costumeDraft=reward.costume.Copy();costumeDraft.controlCreature=reward.controls!="Appearance"&&CostumeBody.SupportsControl(CostumeModel.FindPrefab(costumeDraft.prefab));}}
+    foreach(var reward in rewards){var label=reward.name+"  ·  "+reward.costume.prefab;
+      if(GUILayout.Button(label,costumeRewardDraft.id==reward.id?navSelected:navStyle,GUILayout.MinWidth(0),GUILayout.MinHeight(TextButtonHeight(label,MenuContentWidth,30f,navStyle)))){
+        var fit=reward.costume.Copy();
+        fit.controlCreature=reward.controls!="Appearance"&&CostumeBody.SupportsControl(CostumeModel.FindPrefab(fit.prefab));
+        ReplaceCostumeDrafts(fit,reward.Copy());
+      }
+    }
     if(rewards.Count==0)GUILayout.Label("No rewards saved yet. Choose a model below to make one.",small);
     EndBoundedList(visibleReward);
-    Button("New costume reward",()=>costumeRewardDraft=new CostumeReward());EndPanel();
+    // Only the reward starts over. The look stays in the fit draft.
+    Button("New costume reward",()=>ReplaceCostumeDrafts(null,new CostumeReward()));EndPanel();
   }
   /// <summary>
   /// Edits the reward draft around the current costume draft and sends the save or delete request.
@@ -132,6 +161,79 @@
     if(p.View.costumeRewardTemplates?.Any(reward=>reward.id==costumeRewardDraft.id)==true)ConfirmButton("Delete reward",()=>Send(new Packet{op="costumeRewardDelete",id=costumeRewardDraft.id}));GUILayout.EndHorizontal();EndPanel();
   }
   /// <summary>
+  /// Loads a new fit, a new reward or both into the drafts. Null keeps that draft as it is. The
+  /// present pair is set aside first, but only if a draft that is about to be replaced was changed
+  /// since it was loaded.
+  /// </summary>
+  void ReplaceCostumeDrafts(CostumeDefinition fit,CostumeReward reward){
+    var fitLost=fit!=null&&costumeFitLoaded!=null&&CostumeFitKey()!=costumeFitLoaded;
+    var rewardLost=reward!=null&&costumeRewardLoaded!=null&&CostumeRewardKey()!=costumeRewardLoaded;
+    if((fitLost||rewardLost)&&!string.IsNullOrEmpty(costumeDraft.prefab)){
+      // A new reward may have no costume yet, so it gets one before it is copied. Saving works the
+      // costume out again, so this does not affect what is sent.
+      costumeRewardDraft.costume=costumeDraft;
+      // The entry needs its own copies, because the draft that is not replaced stays in use.
+      var kept=costumeRewardDraft.Copy();
+      kept.costume=costumeDraft.Copy();
+      costumeSetAside.Insert(0,kept);
+      if(costumeSetAside.Count>CostumeSetAsideLimit)costumeSetAside.RemoveAt(costumeSetAside.Count-1);
+    }
+    if(fit!=null){costumeDraft=fit;costumeFitLoaded=null;}
+    if(reward!=null){costumeRewardDraft=reward;costumeRewardLoaded=null;}
+  }
+  /// <summary>
+  /// Covers every field of the look that is sent to the server.
+  /// </summary>
+  string CostumeFitKey(){return Transport.Json(costumeDraft,false);}
+  /// <summary>
+  /// Covers only the reward fields the admin edits directly. The costume and controls fields are
+  /// worked out from the fit when the reward is saved.
+  /// </summary>
+  string CostumeRewardKey(){return costumeRewardDraft.name+"\n"+costumeRewardDraft.durationHours;}
+  /// <summary>
+  /// Lists the drafts that were replaced while they held changes. Nothing is drawn when there are
+  /// none.
+  /// </summary>
+  void DrawCostumeSetAside(){
+    if(costumeSetAside.Count==0)return;
+    BeginPanel();GUILayout.Label("Set-aside drafts",heading);
+    GUILayout.Label($"Changed drafts are kept here when you load something else. The newest {CostumeSetAsideLimit} are kept until you close the game.",small);
+    // Both buttons alter the list, so the loop runs over a copy of it.
+    foreach(var kept in costumeSetAside.ToArray()){
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(CostumeSetAsideLabel(kept),small);GUILayout.FlexibleSpace();
+      Button("Bring back",()=>BringBackCostumeDraft(kept));
+      Button("Discard",()=>costumeSetAside.Remove(kept));
+      GUILayout.EndHorizontal();
+    }
+    EndPanel();
+  }
+  /// <summary>
+  /// Makes a set-aside entry the current pair of drafts again. The pair it replaces is set aside in
+  /// turn if it was changed.
+  /// </summary>
+  void BringBackCostumeDraft(CostumeReward kept){
+    // The entry leaves the list first, so a swap in a full list does not drop the oldest one.
+    costumeSetAside.Remove(kept);
+    ReplaceCostumeDrafts(kept.costume,kept);
+    // The work is still unsaved, so it must be set aside again if it is replaced untouched.
+    costumeFitLoaded=CostumeSetAsideMark;
+    costumeRewardLoaded=CostumeSetAsideMark;
+  }
+  /// <summary>
+  /// Names the reward, the model and the size. Facing and offset are added only in appearance mode
+  /// and only when they are not zero.
+  /// </summary>
+  string CostumeSetAsideLabel(CostumeReward kept){
+    var fit=kept.costume;
+    var label=fit.prefab+$"  ·  size {fit.scale:0.##}×";
+    if(!string.IsNullOrEmpty(kept.name))label=kept.name+"  ·  "+label;
+    if(fit.controlCreature)return label+"  ·  creature controls";
+    if(fit.yaw!=0f)label+=$"  ·  facing {fit.yaw:0.##}°";
+    if(fit.offset.x!=0f||fit.offset.y!=0f||fit.offset.z!=0f)label+=$"  ·  offset {fit.offset.x:0.##}, {fit.offset.y:0.##}, {fit.offset.z:0.##}";
+    return label;
+  }
+  /// <summary>
   /// Acts only on kit rows for the costume claim item, and forces their amount to 1 so each row
   /// maps to one reward id.
   /// </summary>
